A row in the settings selection dialog only gets its check mark right if the current choice is supplied first and never changes. Giving a row a new current choice later leaves the old check state standing and notifies nobody, and giving it a value before any current choice throws. A row with nothing in it also starts out checked. The check mark should follow the row's value and the current choice whichever is set or changed, with listeners told of a new current choice. A row lacking either one should simply be unchecked. Matching by name must stay.

The check mark on a row answers one question: is this row's value the one currently chosen? That answer depends on two properties, EnumTypeValue and CurrentEnumType, but today only the EnumTypeValue setter works it out. The CurrentEnumType setter is a bare assignment, and its own comment admits that changing it later does not recompute IsVisibleCheckImg. So the state is derived from two inputs and refreshed by only one of them, which is the cause of the stale check state the task describes.

Take a row whose value is a member named B, built while the current choice is a member named A. The comparison is "B" against "A", so IsVisibleCheckImg is false. If CurrentEnumType is then set to B, the present code stores it and stops, and the row stays unchecked although it is now the chosen one. The row for A has the mirror problem and keeps its check. To correct either, a caller has to assign EnumTypeValue again just for the side effect, or set IsVisibleCheckImg by hand. With the new setter, the assignment of B compares "B" with "B" and turns the check on, and the same assignment on the A row turns its check off.

The second example is the order of assignment. Someone who uses the parameterless constructor and sets EnumTypeValue to B first reaches CurrentEnumType.ToString() while CurrentEnumType is still null, and gets a NullReferenceException. The title has already been replaced by then, but the value has not been stored, so the row is left half updated. Under the new lines that first assignment sets the title, leaves the row unchecked and stores B. Setting CurrentEnumType to B afterwards checks it. The end result is the same as with the opposite order, which is what I want from two plain properties.

The simplest alternative is to keep the ordering rule and have callers rebuild the rows whenever the choice changes. The settings view model does construct rows with the three-argument constructor, so the first display works today. But that leaves the trap in place for any dialog that stays open while the choice moves, and a rule that lives only in a comment is easy to break. Another option is to turn IsVisibleCheckImg into a purely computed property. That would take away an existing member's setter and still need an explicit notification from both inputs, so I prefer to keep the stored flag and have both setters refresh it through one shared helper.

The helper takes both sides as arguments instead of reading the properties, and that is deliberate. The EnumTypeValue setter derives the title and check state before it stores the value, so that both are already current when the change notification for EnumTypeValue fires. If the helper read EnumTypeValue back at that point, it would compare the old value. Passing the incoming value keeps that ordering intact, and the CurrentEnumType setter follows the same pattern: check state first, then store and notify.

CurrentEnumType goes through SetProperty, as the value property beside it does. Once a changed current choice has a visible effect, it makes little sense for the property itself to stay silent. The extra notification is something a listener could notice, though probably nothing binds to that property yet, because until now a binding would never have been told of a change.

The comparison rule itself must not move. Values are matched by the text of ToString, not by enum identity, so two members with the same name from different enum types count as equal today and still will. Switching to Equals might look tidier but would silently uncheck rows if the current value ever arrives as a different enum type. The only addition is that an unset side matches nothing. In particular, two unset sides do not match each other, because a row without a value is not a chosen row.

That rule also settles the starting state. The backing field begins as true, so a row from the parameterless constructor shows a check before it holds anything. Starting at false agrees with the rest. For the three-argument constructor this has no lasting effect: it sets CurrentEnumType, which leaves the row unchecked because no value exists yet, and then sets EnumTypeValue, which gives the final answer from both. If it is handed a null current choice, it now yields an unchecked row where it used to throw.

One edge remains outside this work. Assigning null to EnumTypeValue still passes that null to MFSettingsDefinition.GetSettingItemString before the check state is considered, and what that returns for null still has to be checked. The comparison no longer adds a failure of its own there. Nothing changes in how the ordinal is converted or how the title is obtained, so code that reads EnumTypeValue from a tapped row should get the same value as before.

Tests should pin down that both assignment orders give the same check state, and that moving CurrentEnumType from A to B on existing rows unchecks A and checks B. They should also cover a null current choice clearing the check without an exception, a fresh parameterless row being unchecked, and a change of CurrentEnumType raising a notification for that property, with the check state already up to date when it arrives. A case with same-named members of two enum types would guard the name matching.

@@ -1,9 +1,10 @@
 /*
  * Models one choice row in a settings selection dialog: the row holds an enum value, shows that
  * value's display string as its title, and shows a check mark when the value matches the currently
- * chosen one. The three-argument constructor sets CurrentEnumType before EnumTypeValue because the
- * EnumTypeValue setter compares against CurrentEnumType to decide whether the check image is
- * visible.
+ * chosen one. The check mark depends on two properties, EnumTypeValue and CurrentEnumType. Either
+ * may be set first and either may change later: each setter works the check state out again, so an
+ * open dialog can move its check mark by giving every row the new current value. A row that lacks
+ * one of the two is not checked.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +18,8 @@
         private System.Enum enumTypeValue;
         private System.Enum currentEnumType;
         private string dialogItemTitle = "";
-        private bool isVisibleCheckImg = true;
+        // A row stays unchecked until it has both a value and a current choice that match.
+        private bool isVisibleCheckImg = false;
 
         public ImageSource CheckImg { get; set; } = MFUtility.Image(Images.CommonCheckActive);
 
@@ -32,9 +34,7 @@
                 // The title and check state are derived before the value is stored, so both are
                 // already current when the change notification for EnumTypeValue fires.
                 DialogItemTitle = MFSettingsDefinition.GetSettingItemString(value);
-                // Values are matched by their names, not by enum identity. CurrentEnumType must be
-                // non-null before this runs, or the ToString call throws.
-                IsVisibleCheckImg = (value.ToString() == CurrentEnumType.ToString());
+                UpdateCheckState(value, CurrentEnumType);
                 SetProperty(ref enumTypeValue, value);
             }
         }
@@ -59,14 +59,18 @@
             }
             set
             {
-                // A plain assignment with no notification. Changing it later does not recompute
-                // IsVisibleCheckImg, which updates only when EnumTypeValue is set again.
-                currentEnumType = value;
+                // As in EnumTypeValue, the check state is derived before the value is stored, so it
+                // is already current when the change notification for CurrentEnumType fires. Setting
+                // null means that nothing is chosen and clears the check mark.
+                UpdateCheckState(EnumTypeValue, value);
+                SetProperty(ref currentEnumType, value);
             }
         }
 
         /// <summary>
         /// 選択されているか
+        /// Follows EnumTypeValue and CurrentEnumType. A state assigned here directly lasts only until
+        /// either of those is set again.
         /// </summary>
         public bool IsVisibleCheckImg
         {
@@ -80,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty, unchecked row. EnumTypeValue and CurrentEnumType can be set afterwards in
+        /// any order.
+        /// </summary>
         public MFSettingsDialogItemModel()
         {
         }
@@ -92,5 +100,29 @@
             // the title and check state.
             EnumTypeValue = MFSettingsDefinition.ConvertToSettingsEnumValue(type, ordinal);
         }
+
+        /// <summary>
+        /// Works the check state out from a row value and a current choice. The setters call this
+        /// before they store their new value, so they pass both sides in rather than have them read
+        /// back from the properties.
+        /// </summary>
+        private void UpdateCheckState(System.Enum rowValue, System.Enum currentValue)
+        {
+            IsVisibleCheckImg = IsSameChoice(rowValue, currentValue);
+        }
+
+        /// <summary>
+        /// Tells whether a row value is the current choice. Values are matched by their names, not by
+        /// enum identity. A side that has not been set matches nothing, not even another unset side.
+        /// </summary>
+        private static bool IsSameChoice(System.Enum rowValue, System.Enum currentValue)
+        {
+            if (rowValue == null || currentValue == null)
+            {
+                return false;
+            }
+
+            return rowValue.ToString() == currentValue.ToString();
+        }
     }
 }
